When the XML object reference of the XML editor control cannot be loaded, the control simply ends up empty. A reference without "XML:", a lookup that finds no text, and text that is not well-formed all look the same as a control with no reference at all. Code that hosts the control should be able to read a short reason for the last failure, and be told when that reason changes. An empty or null reference is not a failure. Setting a bad reference must still leave the control without a document and must not throw by itself.

The XmlObj setter stores the value, sets XmlDoc to null and then tries to load. If the value contains "XML:", it asks DatabaseManager for the text, parses it into an XmlDocument and assigns that to XmlDoc. Everything from the test for "XML:" onward sits inside a try whose catch is empty, so every exception disappears there. A value without "XML:" does not even get that far: the if is skipped and nothing records it.

The consequence is that XmlDoc being null is the only sign a host gets, and it has at least four possible meanings: no reference is set, the reference is malformed, the lookup yields nothing, or the text does not parse. Someone who mistypes a reference in a form sees an empty editor and has no lead. The setter knows which case it is in at the moment it happens, so this is the right place to keep that knowledge instead of discarding it.

I want to keep the tolerant behaviour. Letting exceptions out of the setter would be the shortest way to make failures visible, but a form that today opens with an empty editor would then probably fail to open, and that is a much worse result for one bad reference. A message box from the setter has a similar drawback, because the value is probably also assigned while forms are being loaded, when nobody asked for a dialog. A readable text, XmlObjError, plus a change notification leaves the decision to the host.

For the shape I follow the usual Windows Forms pairing of a property with an event named after it: XmlObjError and XmlObjErrorChanged, raised through a protected OnXmlObjErrorChanged so a subclass can react as well. The text is empty when there is nothing to report. The property has no setter, since only the load decides its value. I mark it as not browsable and hide it from designer serialization, because it describes a momentary result and has no business in a saved form.

Take "HWINFO", where the prefix is forgotten. Under the present lines IndexOf gives -1, the block is skipped, XmlDoc is null and that is all. Under the new lines XmlDoc is still null, but XmlObjError reads "XmlObj does not contain XML: - HWINFO". Take "XML:HWINFO" when the lookup returns an empty string: today the parse throws, the catch swallows it and XmlDoc stays null. With the new lines the text is "InvalidOperationException: No text found for XML:HWINFO".

That second case deserves its own check. If the lookup returns null, the StringReader constructor throws about a null argument, and if it returns an empty string, the parser complains about a missing root element. Neither message tells the reader that the stored text is missing, which is probably the commonest mistake. Both already end in the catch today, so throwing one clear exception right after the lookup takes the same path and only improves the wording. How DatabaseManager reports an unknown key still has to be checked; if it throws by itself, its own message comes through.

Null needs some care. At present a null value makes IndexOf throw a NullReferenceException, which the catch hides, so assigning null works as a way to clear the control. Once exceptions are turned into text, the same assignment would be reported as a failure, which is wrong. I therefore test for null before IndexOf, and the branch that reports a missing "XML:" only applies to a value that is neither null nor empty. Both ways of clearing leave XmlObjError empty.

In the catch I put the exception's type name in front of its message. An exception may carry an empty message, and an empty text is exactly what signals that all is well, so the message alone could hide a failure again. The notification goes out after the try block, not inside it. Otherwise an exception thrown by a host's handler would be caught and recorded as a load failure of the document, which would mislead everybody.

The event fires only when the text really differs from the previous one. A first successful load therefore raises nothing, as the text is empty before and after, while a good reference following a bad one raises it once and lets a host clear its warning. The field is updated before the event is raised, so a handler reads the current text, and XmlDoc has already reached its final state by then. The other code that I know of uses this class only through typeof(XmlEditControl), so new members do not disturb it.

Tests should pin down that null and "" leave the text empty, that "HWINFO" yields the text above with XmlDoc null, and that malformed stored text gives a text starting with "XmlException" without the setter throwing. They should also check that a valid reference after a bad one empties the text and raises the event exactly once, that repeating the same bad value raises nothing further, and that an exception from a handler reaches the caller. The cases that need stored text depend on a database the lookup can reach, so they probably belong in an integration test.

@@ -2,7 +2,8 @@
  * Adds designer properties to the base XML editor control so a form designer can host it as a
  * dialog element. These cover language-dependent texts and tooltips, a binding descriptor, an
  * export name, a help keyword and an XML object reference. Setting XmlObj to a value that contains
- * "XML:" loads that text through DatabaseManager and parses it into the base control's XmlDoc. The
+ * "XML:" loads that text through DatabaseManager and parses it into the base control's XmlDoc. A
+ * load that fails does not throw; its reason is kept in XmlObjError for the hosting code. The
  * static property-name list is shared by every instance and returned through RefList. The IDialog
  * members pass Location and Size straight through to the control's own values.
  */
@@ -44,6 +45,12 @@
       private string xpoName="";
       private string helpKwd="";
       private string xmlObj="";
+
+      /// <summary>
+      /// Store behind XmlObjError; written only through SetXmlObjError, so that every change of
+      /// the text raises XmlObjErrorChanged.
+      /// </summary>
+      private string xmlObjError="";
      
       static XmlEditControl()
         {
@@ -148,14 +155,21 @@
                 // The document is cleared first, so a value without "XML:" or a load that fails
                 // leaves the control with no document rather than the old one.
                 XmlDoc = null;
+                string error = "";
                 try
                 {
-                    // if no "xmlFileObj='XML:HWINFO'" then nothing
-                    if (xmlObj.IndexOf("XML:") > -1)
+                    // if no "xmlFileObj='XML:HWINFO'" then nothing is loaded
+                    if (xmlObj != null && xmlObj.IndexOf("XML:") > -1)
                     {
                         // The whole XmlObj string, prefix included, is the key passed to the
                         // database lookup.
                         string xml = DatabaseManager.LoadSysStringFromDBs(xmlObj);
+                        // Reader and parser would fail on this as well, but with a message that
+                        // does not point to the missing text.
+                        if (string.IsNullOrEmpty(xml))
+                        {
+                            throw new InvalidOperationException("No text found for " + xmlObj);
+                        }
                         System.IO.StringReader sr = new System.IO.StringReader(xml);
                         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                         doc.XmlResolver = null;      // risk: opens other files, that are refered in DTD -URL!!
@@ -163,16 +177,42 @@
                         if (doc != null)
                         {
                             // XmlDoc is only assigned after the parse succeeds; any exception
-                            // above goes to the empty catch, and XmlDoc stays null.
+                            // above goes to the catch below, and XmlDoc stays null.
                             XmlDoc = doc;
                         }
                     }
+                    else if (!string.IsNullOrEmpty(xmlObj))
+                    {
+                        error = "XmlObj does not contain XML: - " + xmlObj;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The type name keeps the text from being empty if the message is.
+                    error = ex.GetType().Name + ": " + ex.Message;
                 }
+                // Outside the try, so that an exception from an event handler is not taken for
+                // a failed load.
+                SetXmlObjError(error);
             }
         }
+
+        /// <summary>
+        /// Reason why the last value of XmlObj could not be loaded; empty if it was loaded or if
+        /// XmlObj is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string XmlObjError
+        {
+            get { return xmlObjError; }
+        }
+
+        /// <summary>
+        /// Raised after XmlObj was set, if the text of XmlObjError differs from the one before.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler XmlObjErrorChanged;
 
         [Browsable(false)]
       public string SelectedLanguage
@@ -200,6 +240,25 @@
 			public void UpdateLang(string lng)
         {
 
+        }
+
+        private void SetXmlObjError(string error)
+        {
+            if (xmlObjError == error)
+            {
+                return;
+            }
+            xmlObjError = error;
+            OnXmlObjErrorChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnXmlObjErrorChanged(EventArgs e)
+        {
+            EventHandler handler = XmlObjErrorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void PropertyValueChanged(PropertyValueChangedEventArgs e)
